Compress and Decompress take a single ownership flag that covers both streams, so a caller can have both closed on completion or neither. That doesn't fit common cases, such as compressing a file into a memory stream that is read afterwards, or unpacking one section of a longer stream into a file that should be closed. Today those callers have to keep both streams open and do the closing themselves. Let callers decide separately for the input and the output whether it is closed on completion, in both directions. Existing calls must keep compiling and behave as they do now.

Both methods take one bool, isStreamOwner, and use it twice. In Decompress it is assigned to bzipInput.IsStreamOwner, which settles the fate of inStream, and it is tested again in the finally block, which settles outStream. Compress is the mirror image: the flag goes to bzipOutput.IsStreamOwner for outStream, and the finally block closes inStream. So the code already makes two independent decisions, one per stream. They are only tied together because the same parameter feeds both.

That tie is what hurts. The two streams in a compression call often have different lifetimes: one is opened just for the call, while the other belongs to something larger. With one flag, the caller picks true and loses a stream that is still needed, or picks false and has to remember to close the other one, including when the copy throws. The finally block already handles that failure path, but a caller with mixed needs gets no benefit from it.

Take Compress with a FileStream as inStream and a MemoryStream as outStream, at level 9. With isStreamOwner true, the file is closed, but the memory stream is closed too, so its CanRead is false afterwards and seeking back to the start throws. With false, the memory stream stays usable, but the file is still open. No value gives the wanted result. With separate flags of true for the input and false for the output, bzipOutput.IsStreamOwner becomes false, so outStream survives the end of the using block, and the finally block closes inStream.

The simplest shape is a second form of each method with closeInput and closeOutput in place of the single flag. The current signatures stay and pass isStreamOwner for both. A call with true then sets both new flags to true, and a call with false sets both to false, which are exactly the two combinations the present lines can produce. The body that does the work moves under the new signature, so there is still only one copy loop per direction and the null check with its "Null Stream" exception still runs for both forms.

I considered turning the flag into an enum with values for none, input, output and both. It would read well at the call site, but it adds a public type for what amounts to two bools. Adding an optional second bool to the existing methods is also tempting, but it would change their compiled signatures, so assemblies already built against them would break. It would also need some way to say "same as the first". Separate overloads avoid both problems. They don't collide either: the argument counts are three against four for Decompress, and four against five for Compress.

The mapping needs care because it is crossed between the two methods. In Decompress the wrapper stream reads from the input, so closeInput goes to IsStreamOwner and closeOutput guards outStream.Close(). In Compress the wrapper writes to the output, so closeOutput goes to IsStreamOwner and closeInput guards inStream.Close(). Swapping them in either place would compile and still pass every test that uses equal flags. Two adjacent bools are also easy to transpose at a call site, so I keep them in the same order as the streams, input first, and the documentation says which is which.

Failure behaviour stays as it is. If the copy throws, the using block disposes the wrapper first and the finally block then applies the other flag. If the wrapper's constructor throws, its IsStreamOwner is never assigned, so the stream it was meant to wrap probably stays open even when the caller asked for it to be closed. That is already the case with the single flag, and I leave it alone. The two comments in the finally blocks that speak of the "stream owner" need to name the new parameter instead, otherwise they would point at something the method no longer takes.

Tests should concentrate on the mixed combinations. For each direction, run true/false and false/true on memory streams and check CanRead on both afterwards, which catches a crossed assignment. A round trip with the output left open should also show that the compressed data is complete once Compress returns. One case each for the old true and false calls pins down that they still close both streams or neither.

@@ -20,19 +20,33 @@
         /// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
         public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
         {
+            Decompress(inStream, outStream, isStreamOwner, isStreamOwner);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing
+        /// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+        /// choosing for each stream whether it is closed.
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="closeInput">The input stream is closed on completion if true.</param>
+        /// <param name="closeOutput">The output stream is closed on completion if true.</param>
+        public static void Decompress(Stream inStream, Stream outStream, bool closeInput, bool closeOutput)
+        {
             if (inStream == null || outStream == null) {
                 throw new System.Exception("Null Stream");
             }
 
             try {
                 using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
-                    bzipInput.IsStreamOwner = isStreamOwner;
+                    bzipInput.IsStreamOwner = closeInput;
                     StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
                 }
             }
             finally {
-                if (isStreamOwner) {
-                    // inStream is closed by the BZip2InputStream if stream owner
+                if (closeOutput) {
+                    // inStream is closed by the BZip2InputStream if closeInput is true
                     outStream.Close();
                 }
             }
@@ -49,6 +63,22 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
+			Compress(inStream, outStream, isStreamOwner, isStreamOwner, level);
+		}
+
+		/// <summary>
+		/// Compress the <paramref name="inStream">input stream</paramref> sending
+		/// result data to <paramref name="outStream">output stream</paramref>,
+		/// choosing for each stream whether it is closed.
+		/// </summary>
+		/// <param name="inStream">The readable stream to compress.</param>
+		/// <param name="outStream">The output stream to receive the compressed data.</param>
+		/// <param name="closeInput">The input stream is closed on completion if true.</param>
+		/// <param name="closeOutput">The output stream is closed on completion if true.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		public static void Compress(Stream inStream, Stream outStream, bool closeInput, bool closeOutput, int level)
+		{
 			if ( inStream == null || outStream == null ) {
 				throw new System.Exception("Null Stream");
             }
@@ -56,13 +86,13 @@
 			try {
 				using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level))
                 {
-                    bzipOutput.IsStreamOwner = isStreamOwner;
+                    bzipOutput.IsStreamOwner = closeOutput;
                     StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
                 }
 			}
 			finally {
-				if (isStreamOwner) {
-					// outStream is closed by the BZip2OutputStream if stream owner
+				if (closeInput) {
+					// outStream is closed by the BZip2OutputStream if closeOutput is true
 					inStream.Close();
 				}
 			}
